All four HandleAsync overloads in the orchestration web client carry their own copy of the same error handling: a try around the call, and a catch that throws whatever domainExceptionMapper.Map returns. The rule that callers only ever see mapped exceptions therefore depends on every copy staying in step, and it is explained beside only one of them. State that rule once and have every overload rely on it, so that a new or altered overload cannot quietly drift. Signatures, returned values, requests sent and the exceptions callers receive must stay exactly as they are.

The class has four public HandleAsync overloads: two queries, one for a single orchestration and one for a page of them, and two commands, create and terminate. Each opens a try, does its work, and ends in a catch on global::System.Exception whose only statement is throw domainExceptionMapper.Map(ex). The four catch blocks are identical except that the first also carries a comment explaining what the mapping means to callers.

What really differs between the overloads is the work inside the try: which client method is awaited, which arguments go to it, and what is built from the response. The error handling is a policy of the whole class, yet it is written as if it were a detail of each method. If someone adds a fifth overload and forgets the catch, or changes one catch and not the other three, nothing in the code objects, and callers start to get raw exceptions from one operation and mapped ones from the rest.

So I want the policy in one private method that takes the work as a delegate, awaits it, and maps whatever it throws. I call it WithMappedExceptionsAsync, because at the call site the name should tell what the wrapper adds. Each overload then returns the result of that method and passes its own body as an async lambda. The bodies stay as they are, at the same indentation, which keeps the behaviour easy to compare.

A narrower version is possible: since three of the overloads end in return result.Result, the helper could take the client's response and unwrap it too. I decide against that. The list query also needs the response headers for its continuation token, so it would need a second path or a projection argument, and the helper's signature would have to spell out the client's response type. Letting the delegate return the finished value keeps one helper for all four and leaves the unwrapping where the response is read.

Another option is to have the helper only translate the exception and keep a catch in every method. That shares nothing worth sharing, because the catch body is already a single call to the mapper. The repeated part is the try and catch structure itself, and only something that runs the work can own that.

The boundary of the try needs care. Today the arguments are evaluated inside it, so a failure while reading them is mapped as well. Take the terminate overload with a null command. Under the present lines, command.Identifier.Id raises a NullReferenceException inside the try, the catch hands it to Map, and the caller's await throws what Map returns. Under the new lines the same expression sits inside the lambda, the lambda is invoked inside the helper's try, and the same NullReferenceException goes to Map and comes out the same way. Had I evaluated the argument before calling the helper, the raw exception would have escaped, so the whole body has to go into the delegate.

For the ordinary case, take a terminate command whose identifier holds the Id of an existing orchestration. At present TerminateAsync is awaited with that Id and the cancellation token, and result.Result is returned. Afterwards the lambda awaits the same method with the same two arguments and returns the same result.Result, which the helper passes on untouched. If the token is cancelled and the client throws an OperationCanceledException, it is mapped today, because the catch takes every exception, and it is still mapped afterwards. I do not add an exception filter, since that would change what callers receive.

The public methods lose the async keyword, because they now simply return the helper's task. That is not part of the signature, so implementing the interface and calling the methods work as before. It could matter if something threw synchronously, before a task existed, but the helper is itself async and the overloads do nothing except call it, so every failure still arrives through the returned task. The helper awaits with ConfigureAwait(false), in line with the awaits in the bodies; without it, the extra await would resume on the caller's context.

I pass the type argument explicitly at each call. Left to inference, the lambda's type would follow from the static type of result.Result, and Task of a derived type does not convert to Task of the declared one. Naming the type keeps the conversion where the return statement makes it today. The delegate type is written as global::System.Func, matching how the file already writes global::System.Exception, so no new using directive is needed and no additional names come into scope.

The comments have to move with the code. The header says that each HandleAsync passes exceptions through the mapper, which now happens in one named place, so it should point there. The remark in the first catch, that callers see the mapped exception rather than the original, belongs on the helper as its documentation. I also add a short note on why the delegate is invoked inside the try, because that is the detail a later tidy-up would most easily break.

One small difference remains: the mapped exception is now thrown from the helper, so its stack trace names that method rather than the overload. The exception object itself is still the one Map returns. I consider that acceptable, as code should hardly depend on frame names, though anything that groups failures by top frame is worth a check.

Tests should pin the policy for every overload, not just one. With an HttpClient whose handler throws, each of the four should fail with the mapped exception. A terminate call with a null command should fail through the returned task with the mapped exception and not throw at the call itself. For success, the list query should still return both its items and the continuation token taken from the response header, and the other three the model from the response.

@@ -1,8 +1,9 @@
 /*
  * Implements the orchestration web client by forwarding each query or command to a
  * SalesforcePartnerSyncOrchestrationsClient built over the supplied HttpClient. Each HandleAsync
- * awaits one call on that client, returns the response's Result, and passes any exception through
- * domainExceptionMapper.Map before rethrowing it. The list query also flattens its status filter
+ * awaits one call on that client and returns the response's Result. All of them run inside
+ * WithMappedExceptionsAsync, the one place where an exception is handed to domainExceptionMapper.Map
+ * and the mapped one is thrown instead. The list query also flattens its status filter
  * into one value and reads the paging token back from a response header.
  */
 using System.Net.Http;
@@ -35,9 +36,28 @@
             autoWebClient.JsonSerializerSettings.Converters.Add(new StringEnumConverter());
         }
 
-        public async Task<SalesforcePartnerSyncOrchestrationModel> HandleAsync(OrchestrationSequentialGetByIdQuery query, CancellationToken cancellationToken = default)
+        /// <summary>
+        /// Runs the given call and returns its value. Any exception it raises is replaced by whatever
+        /// domainExceptionMapper.Map returns, so callers of HandleAsync see the mapped exception
+        /// rather than the original one. Every HandleAsync puts its whole body in the call.
+        /// </summary>
+        private async Task<TResult> WithMappedExceptionsAsync<TResult>(global::System.Func<Task<TResult>> call)
         {
             try
+            {
+                // The call is started inside the try, so a failure while its arguments are being
+                // read is mapped as well.
+                return await call().ConfigureAwait(false);
+            }
+            catch (global::System.Exception ex)
+            {
+                throw domainExceptionMapper.Map(ex);
+            }
+        }
+
+        public Task<SalesforcePartnerSyncOrchestrationModel> HandleAsync(OrchestrationSequentialGetByIdQuery query, CancellationToken cancellationToken = default)
+        {
+            return WithMappedExceptionsAsync<SalesforcePartnerSyncOrchestrationModel>(async () =>
             {
                 // ConfigureAwait(false) lets the rest of the method run without returning to the
                 // caller's synchronization context. Every method here uses the same pattern.
@@ -45,18 +65,12 @@
                  .GetByIdAsync(query.Id, query.IncludeHistory, cancellationToken)
                  .ConfigureAwait(false);
                 return result.Result;
-            }
-            catch (global::System.Exception ex)
-            {
-                // Any exception thrown inside the try is replaced by whatever the mapper returns,
-                // so callers see the mapped exception rather than the original one.
-                throw domainExceptionMapper.Map(ex);
-            }
+            });
         }
 
-        public async Task<PagedResult<SalesforcePartnerSyncOrchestrationModel>> HandleAsync(OrchestrationSequentialGetAllQuery query, CancellationToken cancellationToken = default)
+        public Task<PagedResult<SalesforcePartnerSyncOrchestrationModel>> HandleAsync(OrchestrationSequentialGetAllQuery query, CancellationToken cancellationToken = default)
         {
-            try
+            return WithMappedExceptionsAsync<PagedResult<SalesforcePartnerSyncOrchestrationModel>>(async () =>
             {
                 // The null-conditional operators let a null query or null PageParameters send
                 // nulls for every filter instead of throwing. Statuses is turned into a single
@@ -73,16 +87,12 @@
                     Items = result.Result,
                     ContinuationToken = HttpHeaderReader.GetValue(result.Headers, "continuation-token")
                 };
-            }
-            catch (global::System.Exception ex)
-            {
-                throw domainExceptionMapper.Map(ex);
-            }
+            });
         }
 
-        public async Task<SalesforcePartnerSyncOrchestrationModel> HandleAsync(SalesforcePartnerSyncOrchestrationCommand<OrchestrationCreateWithoutInputRequest> command, CancellationToken cancellationToken = default)
+        public Task<SalesforcePartnerSyncOrchestrationModel> HandleAsync(SalesforcePartnerSyncOrchestrationCommand<OrchestrationCreateWithoutInputRequest> command, CancellationToken cancellationToken = default)
         {
-            try
+            return WithMappedExceptionsAsync<SalesforcePartnerSyncOrchestrationModel>(async () =>
             {
                 // CreateAsync takes only the cancellation token, so no values from the command
                 // reach the request.
@@ -90,16 +100,12 @@
                  .CreateAsync(cancellationToken)
                  .ConfigureAwait(false);
                 return result.Result;
-            }
-            catch (global::System.Exception ex)
-            {
-                throw domainExceptionMapper.Map(ex);
-            }
+            });
         }
 
-        public async Task<SalesforcePartnerSyncOrchestrationModel> HandleAsync(SalesforcePartnerSyncOrchestrationCommand<OrchestrationTerminateRequest> command, CancellationToken cancellationToken = default)
+        public Task<SalesforcePartnerSyncOrchestrationModel> HandleAsync(SalesforcePartnerSyncOrchestrationCommand<OrchestrationTerminateRequest> command, CancellationToken cancellationToken = default)
         {
-            try
+            return WithMappedExceptionsAsync<SalesforcePartnerSyncOrchestrationModel>(async () =>
             {
                 // Only the identifier's Id is sent, and the model returned by the call is passed
                 // back to the caller.
@@ -107,11 +113,7 @@
                  .TerminateAsync(command.Identifier.Id, cancellationToken)
                  .ConfigureAwait(false);
                 return result.Result;
-            }
-            catch (global::System.Exception ex)
-            {
-                throw domainExceptionMapper.Map(ex);
-            }
+            });
         }          
     }
 }
